ImplementationState caches a plug-in's user preferences the first time they are read and never checks again whose they are. If another user logs in while the same instance is in use, a request for USER PREFERENCES still returns the previous user's bytes, or the built-in default cached for that user. A plug-in that adjusts those bytes and saves them then stores the wrong settings for the new user. Preferences returned by Get must always belong to the user currently logged in. Repeated reads by one user should still not call the user service again.

The cache behind USER PREFERENCES is a single byte array, mPreferences, and the only question Get asks about it is whether it is null. When it is null, Get calls GetThirdPartyPreferences with mPluginID. When it is not null, whatever it holds is returned. Nothing records which user was logged in when the array was filled, so the cache is keyed by the instance alone, although the data it holds belongs to a user.

The service call takes only the plug-in ID, so the user service probably works out the user from the current login session. That makes the result depend on something the cache ignores. The class description already says that user information is built fresh on each call from the default login session, so one instance can report the new user under one key and hand out the old user's preferences under another.

Take a user with ID reader1 in domain WARD whose stored preferences are some array P1. The first Get finds mPreferences null, loads P1 and caches it. Then reader2 in WARD logs in with stored preferences P2, and the same instance is asked again. Under the present lines mPreferences is not null, so the service is not consulted and reader2 gets P1. Under the new lines the cached owner is WARD\reader1 and the current one is WARD\reader2, so the service is asked and P2 is returned and cached.

The fallback shows the same fault in a less obvious form. If the service returns null for reader1, Get caches the built-in callDelay document, with enabled set to F and seconds set to 0. From then on reader2 also receives that document, even when the service has real preferences for reader2. Since the default sits in the same field as real data, it needs the same ownership check.

Set makes the consequence worse, because it writes to the service and then puts its argument into the cache. A plug-in that reads, changes one value and writes back would save reader1's settings, slightly altered, for reader2. The reverse order fails too: if reader2 saves P3 and reader1 then logs in again, reader1 gets P3 from the cache. So both methods have to record the owner, not only Get.

Whether this occurs in practice depends on how long an instance lives. The factory creates each ImplementationState with a plug-in ID and the shared StationInformation.Instance, and no user is passed in. If the object is kept across a change of login, the fault appears; if a new object is made for every login, it does not. I still have to check which of these the integration host does, but the class should not depend on the answer when it can ask for the session itself.

The fix is to remember the owner next to the bytes. A new field, mPreferencesUser, holds a key for the user the cached array was loaded or saved for, and Get treats the cache as usable only when that key matches the current user. GetCurrentUserKey builds the key from the domain and user ID of the default login session. I include the domain because a bare user ID could exist in two domains, and the comparison should tell those users apart.

Removing the cache altogether would also be correct and shorter, but every read would then cost a service call, and the present code clearly means to avoid that. A dictionary with one entry per user is another option. It would save a call when a user returns, but it would also keep an older copy for that user, which may have been changed from another station in the meantime. One entry with an owner is enough, and a returning user simply gets a fresh load.

I also considered clearing the cache when the login changes. That needs a notification from the session framework, and I know of none that I could rely on here. Comparing keys on each read needs no subscription and cannot miss a change that happens between two reads.

The order of the assignments matters when the service fails. In Get the loaded bytes go into a local variable first, and StorePreferences sets the array and its owner together only after the service has answered. If GetThirdPartyPreferences throws for reader2, the cache still holds P1 marked as reader1's. The next Get by reader2 therefore tries the service again and does not return P1. Assigning mPreferences directly, as the present lines do, would make it easier to leave the two fields out of step.

In Set I read the user key before the save. If the login changed while the save was running, reading it afterwards could mark the bytes with a user who did not save them. The cache is still updated only after SaveThirdPartyPreferences returns, so a failed save leaves the earlier bytes and their owner in place. Null or empty input is still ignored, because the key lookup sits inside the same condition as the save.

There may also be no default session when a plug-in asks for preferences. Today this branch does not touch the session itself, so I do not want it to fail on a null one. GetCurrentUserKey returns null in that case, and the static string.Equals treats two null keys as equal, so repeated reads without a session use the cache as they do now. Once someone logs in, the key is no longer null and the service is asked. I assume that GetDefaultSession returns null rather than throwing when nobody is logged in, and that is worth checking.

For a single user nothing changes. The first Get loads the bytes or falls back to the default document, later calls return the cached array without a service call, and a Get after a successful Set returns the saved bytes. The comparison is ordinal, so a difference in the letter case of an ID would at worst cause one extra load. The comments on the class and on the field describe a cache that is only ever filled once or replaced by Set, so they have to mention the owner now.

A test should use one instance and change the default session between calls. It should pin down that reader2 gets P2 after reader1 has read P1, and that a default cached for reader1 does not hide P2. It should also check that bytes saved by reader2 are not returned to reader1. Two reads by the same user should reach the service once, and a load that throws for reader2 should be followed by another attempt on the next read. The service is created inside the methods, so such a test probably needs a test session and a service backend behind the framework.

@@ -1,11 +1,12 @@
 /*
  * Answers a plug-in's requests for host data by key, returning each answer as a byte array, and
  * accepts writes for one key. Get handles three keys. User preferences come from the user service
- * for the plug-in ID given at construction and are cached in mPreferences. User and host
+ * for the plug-in ID given at construction and are cached in mPreferences together with the user
+ * they belong to, so the first Get after a change of user asks the service again. User and host
  * information are built fresh on each call as small XML documents from the default login session
  * and the station information. Set accepts only user preferences; it saves them through the user
- * service and then refreshes the cache, so a later Get returns the saved bytes without another
- * service call. Any other key makes either method throw NotSupportedException.
+ * service and then refreshes the cache, so a later Get by the same user returns the saved bytes
+ * without another service call. Any other key makes either method throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -30,10 +31,16 @@
         private readonly ZenlaDex.Framework.IStationInformation stationInformation;
 
         /// <summary>
-        /// Cached preference bytes. This is null until the first Get or a successful Set, and this
-        /// class never resets it to null afterwards.
+        /// Cached preference bytes of the user named by mPreferencesUser. This is null until the
+        /// first Get or a successful Set, and this class never resets it to null afterwards.
         /// </summary>
         private byte[] mPreferences;
+
+        /// <summary>
+        /// Key of the user that mPreferences was loaded or saved for, as returned by
+        /// GetCurrentUserKey. It is null if there was no default login session at that time.
+        /// </summary>
+        private string mPreferencesUser;
 
         /// <summary>Initializes a new instance of the <see cref="ImplementationState"/> class.</summary>
         /// <param name="pluginID">An assigned ID of the third party plugin to
@@ -59,27 +66,37 @@
                     ZenlaDex.Framework.UserPreferences.SetPreferencesMACAddress(stationInformation.GetMacAddress());
                     var userService = new UserService();
                     log.Debug("Get: Reading Generic Imaging Interface user preferences from user service");
-                    // The service is consulted only while nothing is cached, although a
-                    // UserService is created on every call to this branch.
-                    if (this.mPreferences == null)
-                    {
-                        this.mPreferences = userService.GetThirdPartyPreferences(this.mPluginID);
+                    // The service is consulted only while nothing is cached for the current user,
+                    // although a UserService is created on every call to this branch.
+                    string currentUser = GetCurrentUserKey();
+                    byte[] preferences = null;
+                    if (this.HasCachedPreferences(currentUser))
+                    {
+                        preferences = this.mPreferences;
+                    }
+                    else
+                    {
+                        preferences = userService.GetThirdPartyPreferences(this.mPluginID);
                     }
                     
                     log.Info("Get: End of LOADing " + this.mPluginID + " user preferences");
-                    if (this.mPreferences == null)
+                    if (preferences == null)
                     {
                         // When the service returns nothing, a built-in preferences document is
-                        // cached instead, so later calls return it without asking the service
-                        // again.
+                        // cached instead, so later calls for the same user return it without
+                        // asking the service again.
                         string data = "<callDelay enabled=\"F\" seconds=\"0\"></callDelay>";
-                        this.mPreferences = new byte[data.Length];
+                        preferences = new byte[data.Length];
                         char[] temp = data.ToCharArray();
                         // Each char is cast to a single byte, so the array holds exactly one byte
                         // per character of the string.
                         for (int iPos = 0; iPos < data.Length; iPos++)
-                            this.mPreferences[iPos] = (byte)temp[iPos];
-                    }
+                            preferences[iPos] = (byte)temp[iPos];
+                    }
+
+                    // The cache is touched only after the service has answered, so a failed load
+                    // never marks another user's bytes as belonging to the current user.
+                    this.StorePreferences(currentUser, preferences);
 
                     return this.mPreferences;
 
@@ -255,10 +272,13 @@
                         // preferences and the cache unchanged.
                         if (pref != null && pref.Length > 0)
                         {
+                            // The user is determined before the save, so the cached bytes are
+                            // never marked with a user who logs in while the save is running.
+                            string currentUser = GetCurrentUserKey();
                             _userService.SaveThirdPartyPreferences(this.mPluginID, pref);
                             // The cache is updated only after the save returns, so a failed save
-                            // leaves the previous cached bytes in place.
-                            this.mPreferences = pref;
+                            // leaves the previous cached bytes and their user in place.
+                            this.StorePreferences(currentUser, pref);
                         }
                     }
                     catch (Exception e)
@@ -278,5 +298,38 @@
                     throw new NotSupportedException(ex);
             }
         }
+
+        /// <summary>Gets a key that tells the currently logged-in user from other users.</summary>
+        /// <returns>The domain and ID of the default session's user, or null if there is no
+        /// default session.</returns>
+        private static string GetCurrentUserKey()
+        {
+            var session = ZenlaDex.Framework.LoginSessionManager.GetDefaultSession();
+            if (session == null)
+            {
+                return null;
+            }
+
+            // The domain is included because the same ID may exist in more than one domain.
+            return session.Domain + "\\" + session.UserId;
+        }
+
+        /// <summary>Determines whether the cache holds preferences of the given user.</summary>
+        /// <param name="userKey">The user key, or null if there is no default session.</param>
+        /// <returns>True if the cached bytes can be returned to this user.</returns>
+        private bool HasCachedPreferences(string userKey)
+        {
+            return this.mPreferences != null
+                && string.Equals(this.mPreferencesUser, userKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>Replaces the cached preferences and records the user they belong to.</summary>
+        /// <param name="userKey">The user key, or null if there is no default session.</param>
+        /// <param name="preferences">The preferences of that user.</param>
+        private void StorePreferences(string userKey, byte[] preferences)
+        {
+            this.mPreferences = preferences;
+            this.mPreferencesUser = userKey;
+        }
     }
 }
